The drop-down button in the grid's edit control can look pressed when it is not. Pressing the right or middle mouse button draws it pushed in, though only the left button clicks it. If a press is interrupted, for instance by a dialog opened while the button is held, it can stay drawn pressed afterwards. The pressed look should match a left press in progress.

The pressed look rests on one flag, _Clicked, which OnPaint reads. OnMouseDown sets it for every call, without looking at mevent.Button, and the only handler that clears it is OnMouseUp. Both assumptions are weak. A Button raises its click for the left mouse button, so a right press promises an action that never comes. And a mouse up is not guaranteed: if the button loses the mouse capture halfway through a press, the release can go to another window and the flag stays true until some later mouse up reaches this control.

The order inside OnMouseDown adds to this. The base handler runs first, and it raises MouseDown to subscribers. If one of them calls ShowDialog, the capture is taken away while that call is still running, and only after the dialog closes does the method continue and set _Clicked to true. By then the release is long gone. So reacting to capture loss alone is not enough: the flag has to be set before the base call, so that the loss finds something to clear. OnMouseUp already updates the flag ahead of its base call, which makes the two handlers consistent.

For the interruption itself I override OnMouseCaptureChanged and end the press there. Asking for the live mouse state during painting would be an alternative, but nothing would trigger a repaint when the press ends, and the control already works with flags plus Invalidate. The override checks Capture as well as _Clicked, because the notification can also arrive when the button takes the capture it already holds, and that must not cancel a real press. Clearing on mouse leave would be wrong, since leaving is about hover and not about whether the press has ended.

Take a press with MouseButtons.Right. Today _Clicked goes to true and the button is drawn pushed until the release; with the check it stays false and the look is left alone. Now take a left press whose MouseDown subscriber shows a modal dialog. Today the flag is false while the dialog is open, then becomes true once it closes, and the button sits there pressed. With the new order it is true before the subscriber runs, drops to false when the capture goes, and is still false when the dialog closes. An ordinary left press and release gives true and then false as before; the capture change that follows the release finds the flag already cleared and does nothing.

OnMouseUp can keep clearing the flag for any button, as that never produces a false pressed look. GenericCellEditControl creates the button and sets EditStyle, and neither is affected. The comments on the field and in OnMouseUp describe the old rule, so they need to change too. A test should pin down that a right press leaves the normal look, that a left press shows the pressed one, and that releasing Capture during a left press restores the unpressed look without a mouse up.

@@ -15,7 +15,8 @@
     internal class GenericCellDropDownButton : Button
     {
         /// <summary>
-        /// True between mouse down and mouse up; OnPaint reads it to draw the pressed look.
+        /// True from a left mouse down until mouse up or until the button loses the mouse capture;
+        /// OnPaint reads it to draw the pressed look.
         /// </summary>
         bool _Clicked = false;
         /// <summary>
@@ -53,14 +54,31 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Only the left button clicks, so the others leave the look alone. The flag is set
+            // before the base handler raises MouseDown: a subscriber may open a dialog there, and
+            // the capture loss that follows must find the flag already set.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _Clicked = true;
+                Invalidate();
+            }
             base.OnMouseDown(mevent);
-            _Clicked = true;
-            Invalidate();
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Once the capture is gone the mouse up may never arrive here, so the press ends now.
+            // The notification can also come while this button still holds the capture.
+            if (_Clicked && !Capture)
+            {
+                _Clicked = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // The pressed flag is cleared before the base handler runs, while on mouse down it is
-            // set after the base handler.
+            // As on mouse down, the pressed flag is updated before the base handler runs, so the
+            // button is no longer drawn pressed while subscribers do their work.
             _Clicked = false;
             base.OnMouseUp(mevent);
             Invalidate();
